The write endpoints of the generic REST CRUD (Insert, Save, Test, Update, Delete) each repeat the same sequence: validate headers, check permission on the table's class name, act, and turn any exception into the ServerError result. These copies have already drifted apart. Delete turns a non-numeric id into 0 and hands it to the DAL. Load deliberately refuses to do this, because id 0 has a special meaning there.

The endpoints should share one request pipeline so their checks and ordering stay identical. Delete should treat a non-numeric id the way Load does: answer 404 without ever touching the DAL.

Today every StatusResult endpoint in DALWebAPI<T> opens its own try block, calls ValidateHeaders, calls ServerJWT.Check with the class name of T and a Permission, does its work with the returned operator id, and closes with `catch (Exception x) { return ServerError(x); }`. Insert, Save, Test, Update and Delete each carry this skeleton. The only real differences between them are the permission, whether an id is passed to the check, and what happens after it. Because the skeleton is copied five times, each endpoint has also grown its own small rules for the id it receives.

Delete shows the drift most clearly. It calls `Util.GetLong(id, 0)` twice, once for `DAL.Delete<T>` and again for `SyncDelete`, so a non-numeric id silently becomes 0 and goes to the DAL. Load does the opposite on purpose. It parses with `long.TryParse`, and its comment warns that DAL.Load(0) brings back the highest id, so a non-numeric id must never reach it. The two endpoints take the same kind of string id from the same route family but interpret it differently. Delete with id 0 is probably harmless and returns false, but that depends on the DAL and not on this class. The endpoint should not lean on it.

I want one private method that owns the pipeline. It validates headers, performs the permission check, runs a delegate with the operator id, and converts exceptions through ServerError. I'll call it Execute and give it the Permission, an optional `Func<long>` that supplies the id for the check, and a `Func<long, StatusResult>` for the endpoint's own work. Each endpoint then contains only what is specific to it.

The id parameter is a delegate and not a plain long for two reasons. First, ServerJWT.Check is called with two arguments in Insert, Test and Delete and with three in Save and Update. I don't know the default of the third parameter, so the pipeline must make exactly the same call each endpoint makes today. A null delegate means the two-argument form and a non-null one means the three-argument form. Second, Save and Update read the id by reflection through IdOf only after ValidateHeaders has run. If I evaluated IdOf in the caller before entering the pipeline, that read would move ahead of the header check. With a delegate, Execute calls it after ValidateHeaders and inside the same try, so the order and the exception handling stay as they are.

Save needs the id it read for the check again after saving, to choose between SyncUpdate and SyncInsert. I keep a local `before` initialised to 0 and let the id delegate assign it (`() => before = IdOf(obj)`). The check then receives the same value Save uses afterwards, and the value is still read before DAL.Save can overwrite the object's id. The existing comments about reading before saving and about Edit being checked against the incoming id stay beside that code, slightly reworded to say the read happens after the headers.

Insert is the awkward case because of the Mono workaround. The Onlytest query test has to run first and forward to Test, and it sits inside a try today. I keep that small try around the query test with the same catch, and then return Execute for the real insert. Test itself now goes through Execute, so a forwarded call gets the same pipeline as a direct one. The comment about headers and permission running before anything is written moves to the Execute call. The note about narrowing the id to int stays next to the `(int)id` cast.

Update becomes `Execute(Permission.Edit, () => IdOf(obj), ...)` with the same `DAL.Save(obj, idOperator, false, true)` and the unconditional SyncUpdate. Test becomes `Execute(Permission.Create, null, ...)` that calls `(obj as IDALTest)?.Test(idOperator)` and answers 200 "OK". The responses, status codes, Sync calls and the int narrowing all stay as they are in these endpoints.

For Delete, the id is parsed once with `long.TryParse`, exactly as Load does, before entering the pipeline. Parsing has no side effects and cannot throw, so running it before ValidateHeaders changes nothing observable. Inside the delegate, the condition becomes `numeric && DAL.Delete<T>(nId, idOperator)`. A non-numeric id therefore falls through to the existing 404 branch: it sets the HTTP status to NotFound and returns `StatusResult(404, "Not Found")`. The DAL is never called and SyncDelete does not run. A numeric id follows the same path as today, and SyncDelete receives the parsed value and no longer reparses the string.

The permission check still comes first in Delete. A caller without Exclude permission who sends a non-numeric id gets the same ServerError answer as before, not a 404, because Execute validates headers and checks permission before the delegate looks at `numeric`. Only callers who pass those checks see the new behaviour. That keeps the order Load already has, where the check also runs before the numeric branch.

Two examples. Delete("abc") today runs headers, Check with Exclude, then `DAL.Delete<T>(0, idOperator)`. If that returns false the answer is 404. If it returns true the answer is 200 and `SyncDelete(0)` fires. Under the new lines, headers and Check run the same way, then the answer is 404 with the HTTP status set to NotFound, with no DAL call and no sync. Delete("42") gives `DAL.Delete<T>(42, idOperator)` and, on success, `SyncDelete(42)` and 200 "OK", both before and after. Delete("0") is numeric, so it still reaches `DAL.Delete<T>(0, ...)` as it does today, the same as Load("0") reaching `DAL.Load<T>(0)`.

One edge case needs care. Util.GetLong may accept forms that long.TryParse rejects, such as decimal text. If so, those ids now get a 404 from Delete where they used to be truncated and deleted. Load already rejects them, so the two endpoints now agree. I consider that the intended difference and not a regression, but it is a change callers can notice.

I am deliberately leaving Load and both List methods on their own try blocks. Their failure path calls ServerError and then returns default(T) or null instead of the StatusResult. Folding them into the same helper would need a second delegate for the error value or a generic result type. That adds weight for little gain, and it is not where the drift is. The inheriting DALWebAPI2 only hides List, so it is untouched. Execute is private, so it does not force the Permission type into the class's protected surface.

A test should pin down the following. Delete with a non-numeric id answers 404 with the NotFound HTTP status and never calls DAL.Delete or SyncDelete. Delete with a numeric id deletes and syncs that id. Delete without permission fails with the permission error even for a non-numeric id. Save reads the incoming id after headers, checks Edit against it, and picks SyncUpdate for a positive id and SyncInsert for 0. Insert with Onlytest=true still reaches Test and saves nothing. Each endpoint still turns a header or permission failure into the ServerError result.

@@ -21,6 +21,25 @@
             return Util.GetLong(typeof(T).GetProperty("id")?.GetValue(obj), 0);
         }
 
+        /// <summary>
+        /// Pipeline shared by the StatusResult endpoints: headers, then the permission check on
+        /// T's name, then the action with the operator id. idCheck, when given, supplies the id
+        /// for the check and is read only after the headers pass. Any exception in these steps
+        /// becomes the ServerError result.
+        /// </summary>
+        StatusResult Execute(Permission permission, Func<long> idCheck, Func<long, StatusResult> action)
+        {
+            try
+            {
+                ValidateHeaders();
+                long idOperator = idCheck == null
+                    ? ServerJWT.Check(typeof(T).Name, permission)
+                    : ServerJWT.Check(typeof(T).Name, permission, idCheck());
+                return action(idOperator);
+            }
+            catch (Exception x) { return ServerError(x); }
+        }
+
         public StatusResult Insert(T obj)
         {
             try
@@ -28,36 +47,34 @@
                 // No Mono "POST ?Onlytest=true" chega aqui (o literal da query não separa as rotas)
                 if (string.Equals(WebOperationContext.Current?.IncomingRequest.UriTemplateMatch?.QueryParameters["Onlytest"], "true", StringComparison.OrdinalIgnoreCase))
                     return Test(obj);
-                // Header and permission checks run before anything is written. The operator id
-                // they return is recorded with the save. Any exception in these steps becomes the
-                // ServerError result.
-                ValidateHeaders();
-                long idOperator = ServerJWT.Check(typeof(T).Name, Permission.Create);
+            }
+            catch (Exception x) { return ServerError(x); }
+            // Header and permission checks run before anything is written. The operator id
+            // they return is recorded with the save. Any exception in these steps becomes the
+            // ServerError result.
+            return Execute(Permission.Create, null, idOperator =>
+            {
                 long id = DAL.Save(obj, idOperator);
                 (obj as IDALSync)?.SyncInsert(id);
                 // The id is narrowed to int for the response, so ids outside int range do not come
                 // back intact.
                 return new StatusResult(200, "OK", (int)id);
-            }
-            catch (Exception x) { return ServerError(x); }
+            });
         }
 
         public StatusResult Save(T obj)
         {
-            try
+            // Read after the headers and before saving, so that SyncUpdate or SyncInsert reflects
+            // the id the client sent. A value of 0 or a missing id counts as an insert.
+            long before = 0;
+            // Edit permission is checked against the incoming id, even when the save ends up
+            // inserting.
+            return Execute(Permission.Edit, () => before = IdOf(obj), idOperator =>
             {
-                ValidateHeaders();
-                // Read before saving, so that SyncUpdate or SyncInsert reflects the id the client
-                // sent. A value of 0 or a missing id counts as an insert.
-                long before = IdOf(obj);
-                // Edit permission is checked against the incoming id, even when the save ends up
-                // inserting.
-                long idOperator = ServerJWT.Check(typeof(T).Name, Permission.Edit, before);
                 long id = DAL.Save(obj, idOperator);
                 if (before > 0) (obj as IDALSync)?.SyncUpdate(id); else (obj as IDALSync)?.SyncInsert(id);
                 return new StatusResult(200, "OK", (int)id);
-            }
-            catch (Exception x) { return ServerError(x); }
+            });
         }
 
         /// <summary>
@@ -66,14 +83,11 @@
         /// </summary>
         public StatusResult Test(T obj)
         {
-            try
+            return Execute(Permission.Create, null, idOperator =>
             {
-                ValidateHeaders();
-                long idOperator = ServerJWT.Check(typeof(T).Name, Permission.Create);
                 (obj as IDALTest)?.Test(idOperator);
                 return new StatusResult(200, "OK");
-            }
-            catch (Exception x) { return ServerError(x); }
+            });
         }
 
         /// <summary>
@@ -81,35 +95,31 @@
         /// </summary>
         public StatusResult Update(T obj)
         {
-            try
+            return Execute(Permission.Edit, () => IdOf(obj), idOperator =>
             {
-                ValidateHeaders();
-                long idOperator = ServerJWT.Check(typeof(T).Name, Permission.Edit, IdOf(obj));
                 long id = DAL.Save(obj, idOperator, false, true);
                 (obj as IDALSync)?.SyncUpdate(id);
                 return new StatusResult(200, "OK", (int)id);
-            }
-            catch (Exception x) { return ServerError(x); }
+            });
         }
 
         public StatusResult Delete(String id)
         {
-            try
+            // As in Load, a non-numeric id never reaches the DAL: after the header and permission
+            // checks it answers 404 like a missing row.
+            bool numeric = long.TryParse(id, out long nId);
+            return Execute(Permission.Exclude, null, idOperator =>
             {
-                ValidateHeaders();
-                long idOperator = ServerJWT.Check(typeof(T).Name, Permission.Exclude);
-                // A non-numeric id becomes 0.
-                if (DAL.Delete<T>(Util.GetLong(id, 0), idOperator))
+                if (numeric && DAL.Delete<T>(nId, idOperator))
                 {
-                    (new T() as IDALSync)?.SyncDelete(Util.GetLong(id, 0));
+                    (new T() as IDALSync)?.SyncDelete(nId);
                     return new StatusResult(200, "OK");
                 }
 
                 // The 404 goes into the HTTP status as well as the body.
                 WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.NotFound;
                 return new StatusResult(404, "Not Found");
-            }
-            catch (Exception x) { return ServerError(x); }
+            });
         }
 
         public T Load(String id)
